LED patterns have to be written as hand-packed bytes. Whoever fills a UTIL_LED_CONFIG shifts the time ordering and state together, picks the right pattern field, counts the bytes for a size both colours share, and sets the control flags separately. Nothing notices a time ordering that does not fit, too many bytes, or a shorter colour whose leftover bytes still mean something. It should be possible to describe what each LED does as a list of timed states, get a consistent configuration or a clear error, and read a configuration back the same way. Code that fills the fields directly must keep working.

The LED types are plain containers today. UTIL_LED_PATTERN holds six loose bytes, and the rule for filling them exists only as a comment: time ordering shifted left by four, combined with the state. The header says outright that no methods are defined. So the packing rule has to be repeated by each piece of code that wants a pattern, and nothing in the types can tell a good byte from a bad one.

Four things have to agree before a pattern can play: the bytes themselves, patternSize in the master control, patternEnable in the colour's control, and overridePattern, which must be false or the override state takes the pattern's place. They are spread over three structs, and forgetting one gives a configuration that compiles and is simply wrong.

The packing is easy to get wrong without any sign of it. Suppose someone wants ON, code 1, at time ordering 16. By hand that is (16 << 4) | 1, which is 0x101, and the cast to byte leaves 0x01. That is a perfectly valid byte meaning ON at time ordering 0, so the mistake turns into a different pattern and not into an error. With a validating constructor, the same request throws ArgumentOutOfRangeException for timeOrdering before any byte exists.

The shared size is the subtler trap. The master control is one field for both LEDs, so patternSize counts bytes for green and red together. Take green with three steps, ON at 0, QUICK_SINGLE_BLINK at 5 and OFF at 10, and red with two, OFF at 0 and ON at 5. Green packs to 0x01, 0x53, 0xA0. Red packs to 0x00, 0x51, and its third byte, if nobody touches it, stays 0x00. With a size of three that byte counts as well, and it reads as OFF at time ordering 0, placed after a step at 5.

I therefore want the shorter colour filled up to the common size with a repeat of its last step. In the example red becomes 0x00, 0x51, 0x51, which says nothing that the second byte has not already said. The reader probably treats a repeated step as harmless, since it names the same state at the same time, but that is worth checking on a board. The other choice, refusing lists of different length, would make every caller invent its own filler and bring the problem straight back.

A colour with no steps at all needs an answer too. Its bytes stay 0x00, OFF at time ordering 0, so an empty list means a dark LED. If both lists are empty, the size would come out as zero with the patterns enabled, and I do not want to rely on what that means to the hardware. SetPatterns uses a size of at least one, so both colours then carry a single OFF step.

For the step itself I prefer a small value type, UTIL_LED_STEP, over a bare helper that takes two numbers and returns a byte. A list of steps reads like the behaviour it describes, and the type gives one home to the range check, the packing in ToByte and the unpacking in FromByte. Its fields are readonly, so a step that has been constructed stays valid, and the default value is OFF at 0, which is valid as well.

SetSteps on UTIL_LED_PATTERN does the filling and refuses three things: a size smaller than the list, a size above the six bytes the struct holds, and time orderings that do not strictly ascend. Two different states at the same time ordering contradict each other, and a backward step is what the stray 0x00 above looks like. The field is called a time ordering, so I take ascending order to be what the reader probably expects. Anyone who truly needs something else can still write the bytes directly.

SetPatterns on UTIL_LED_CONFIG is the call most code would want, because only the configuration sees both colours and the size. It builds both patterns in local variables first and assigns afterwards. If the red list is bad, the exception leaves the green pattern, the size and the control flags as they were. Seven steps in either list give a common size of seven, which SetSteps rejects.

EnablePattern belongs on UTIL_LED_PATTERN_CTRL because the flags it sets live there. It clears overridePattern, sets patternEnable and stores the state to hold after the cycles. I keep a separate final state per colour in SetPatterns, since ending with green ON and red OFF is an ordinary wish. The bit period, fader effect and repeat counter are not touched: they are independent choices with fields of their own, and setting them silently would surprise the caller.

Reading back uses the same rules in reverse. GetSteps on the configuration picks the colour and passes the shared size, and the pattern decodes that many bytes while skipping a byte equal to the one before it. Red in the example therefore comes back as its two original steps and not three, and the result can go into SetPatterns again without tripping the ascending check. An empty list comes back as the single OFF step it was written as. A hand-written byte whose low bits are 6 or more names no state, so FromByte throws instead of returning an enum value with no name.

Compatibility is mostly a matter of leaving the fields alone. These structs are probably handed to native code, so their layout matters, and constants and methods add no instance data. Every existing field keeps its name, type and position. I know that Utilities takes a UTIL_LED_STATE parameter and that the managed wrapper declares a Q5_MODULATION field; neither type changes. The exceptions and Math.Max need the System namespace, which has to be imported next to System.Linq. I keep to plain language features because the project may target an older compiler.

The comments have to follow. The header can no longer claim that the file is only data without methods, and it should state the one ordering rule that now exists: set the patterns before reading the steps back. The note on patternSize should say that both LEDs share it and what its ceiling is. The remark in UTIL_LED_PATTERN about a size above 6 stays true for code that sets the field by hand, so it remains, with a pointer to the step type and to the check in SetSteps.

Tests should pin the bytes first: QUICK_SINGLE_BLINK at 2 gives 0x23, as the comment already promises, and 0x23 decodes to the same pair. Then come the three-and-two example with exact bytes and a size of three, its round trip for both colours, and two empty lists giving a size of one. For refusals I would cover time ordering 16, an undefined state, equal time orderings and seven steps, and check after a failed SetPatterns that the configuration still holds its earlier values.

@@ -1,11 +1,13 @@
 /*
- * Defines only data for driving the reader board: enums whose members map to fixed numeric codes,
+ * Defines the data for driving the reader board: enums whose members map to fixed numeric codes,
  * and structs that group those codes into LED, driver, power and tag settings. Any enum member
  * without an initializer takes the previous member's value plus one. The LED configuration pairs
  * one master control, which both LEDs share, with a separate pattern control and six-byte pattern
  * for each colour. As a result, green and red blink on the same timing but can show different
- * patterns. No methods are defined, so there is no required call order.
+ * patterns. The LED structs can be filled field by field, or from lists of steps with
+ * UTIL_LED_CONFIG.SetPatterns; call that before reading the steps back with GetSteps.
  */
+using System;
 using System.Linq;
 
 namespace SDiD121X
@@ -25,6 +27,43 @@
         DOUBLE_BLINK, /**< LED blinks double rounds */
         QUICK_DOUBLE_BLINK /**< LED blinks double rounds in shorter time period */
     };
+
+    /**
+     * @brief   One step of a LED pattern: the state of the LED at a time ordering bit */
+    public struct UTIL_LED_STEP
+    {
+        public const int MAX_TIME_ORDERING = 15; /**< highest time ordering that fits in bits 7-4 */
+
+        public readonly byte timeOrdering; /**< time ordering bit, 0 to 15 */
+        public readonly UTIL_LED_STATE state; /**< LED state at that bit */
+
+        public UTIL_LED_STEP(int timeOrdering, UTIL_LED_STATE state)
+        {
+            if (timeOrdering < 0 || timeOrdering > MAX_TIME_ORDERING)
+                throw new ArgumentOutOfRangeException("timeOrdering");
+            if (!Enum.IsDefined(typeof(UTIL_LED_STATE), state))
+                throw new ArgumentOutOfRangeException("state");
+
+            this.timeOrdering = (byte)timeOrdering;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// Packs the step into a pattern byte; ON at time ordering 5 gives 0x51.
+        /// </summary>
+        public byte ToByte()
+        {
+            return (byte)((timeOrdering << 4) | (int)state);
+        }
+
+        /// <summary>
+        /// Unpacks a pattern byte. The state codes 6 to 15 have no named state and are refused.
+        /// </summary>
+        public static UTIL_LED_STEP FromByte(byte value)
+        {
+            return new UTIL_LED_STEP(value >> 4, (UTIL_LED_STATE)(value & 0x0F));
+        }
+    }
 
     /**
      * @brief   The LED color */
@@ -95,6 +134,16 @@
         public UTIL_LED_STATE overridePatternLedState; /**< is the new LED pattern */
         public bool patternEnable;
         public UTIL_LED_STATE postPatternLedState; /**< is the LED state after the cycles of LED pattern */
+
+        /// <summary>
+        /// Lets the LED play its pattern, without override, and then hold postState.
+        /// </summary>
+        public void EnablePattern(UTIL_LED_STATE postState)
+        {
+            overridePattern = false;
+            patternEnable = true;
+            postPatternLedState = postState;
+        }
     }
     /**
      * @brief   Structure of LED pattern
@@ -110,6 +159,7 @@
         /// A byte is built as (time ordering &lt;&lt; 4) | state. For example, QUICK_SINGLE_BLINK
         /// (3) at time ordering 2 gives (2 &lt;&lt; 4) | 3 = 0x23, which is 0010 0011. The struct
         /// carries at most six bytes, so a patternSize above 6 describes more bytes than it holds.
+        /// UTIL_LED_STEP packs and unpacks such a byte, and SetSteps refuses a size above 6.
         /// </summary>
         public byte pattern0; /**< define the first byte LED pattern**/
         public byte pattern1;
@@ -117,6 +167,61 @@
         public byte pattern3;
         public byte pattern4;
         public byte pattern5;
+
+        public const int MAX_SIZE = 6; /**< number of bytes the pattern can hold */
+
+        /// <summary>
+        /// Fills the first size bytes from steps in ascending time ordering and clears the rest.
+        /// Bytes beyond the last step repeat it, because a 0x00 there would mean OFF at time
+        /// ordering 0. Without any steps all bytes are 0x00, which keeps the LED off.
+        /// </summary>
+        public void SetSteps(UTIL_LED_STEP[] steps, int size)
+        {
+            if (size < steps.Length || size > MAX_SIZE)
+                throw new ArgumentOutOfRangeException("size");
+
+            byte[] bytes = new byte[MAX_SIZE];
+            for (int i = 0; i < size; i++)
+            {
+                if (i < steps.Length)
+                {
+                    if (i > 0 && steps[i].timeOrdering <= steps[i - 1].timeOrdering)
+                        throw new ArgumentException("Time orderings must ascend.", "steps");
+                    bytes[i] = steps[i].ToByte();
+                }
+                else if (i > 0)
+                {
+                    bytes[i] = bytes[i - 1];
+                }
+            }
+
+            pattern0 = bytes[0];
+            pattern1 = bytes[1];
+            pattern2 = bytes[2];
+            pattern3 = bytes[3];
+            pattern4 = bytes[4];
+            pattern5 = bytes[5];
+        }
+
+        /// <summary>
+        /// Reads the first size bytes back as steps, leaving out repeats of the previous byte.
+        /// </summary>
+        public UTIL_LED_STEP[] GetSteps(int size)
+        {
+            if (size < 0 || size > MAX_SIZE)
+                throw new ArgumentOutOfRangeException("size");
+
+            byte[] bytes = { pattern0, pattern1, pattern2, pattern3, pattern4, pattern5 };
+            UTIL_LED_STEP[] steps = new UTIL_LED_STEP[size];
+            int count = 0;
+            for (int i = 0; i < size; i++)
+            {
+                if (i == 0 || bytes[i] != bytes[i - 1])
+                    steps[count++] = UTIL_LED_STEP.FromByte(bytes[i]);
+            }
+            Array.Resize(ref steps, count);
+            return steps;
+        }
     }
 
     /**
@@ -125,7 +230,7 @@
     {
         public UTIL_LED_BIT_PERIOD bitPeriod; /**< LED bit period */
         public UTIL_LED_FADER_EFFECT faderEffect; /**< LED fader effect */
-        public byte patternSize; /**< size of LED pattern (number of bytes) */
+        public byte patternSize; /**< size of LED pattern (number of bytes), shared by both LEDs, at most UTIL_LED_PATTERN.MAX_SIZE */
         public UTIL_LED_PATTERN_COUNTER patternCounter; /**< repetition counter of the LED pattern */
     }
 
@@ -142,6 +247,36 @@
         public UTIL_LED_PATTERN grnPattern; /**< defines the GRN LED pattern */
         public UTIL_LED_PATTERN_CTRL redPatternCtrl; /**< defines the RED LED control */
         public UTIL_LED_PATTERN redPattern; /**< defines the RED LED pattern */
+
+        /// <summary>
+        /// Sets and enables the patterns of both LEDs together with the size they share. An empty
+        /// list keeps that LED off. Bit period, fading and repeat count are left as they are, and
+        /// nothing is changed if either list is refused.
+        /// </summary>
+        public void SetPatterns(UTIL_LED_STEP[] grnSteps, UTIL_LED_STATE grnPostState,
+            UTIL_LED_STEP[] redSteps, UTIL_LED_STATE redPostState)
+        {
+            int size = Math.Max(1, Math.Max(grnSteps.Length, redSteps.Length));
+            UTIL_LED_PATTERN newGrnPattern = new UTIL_LED_PATTERN();
+            UTIL_LED_PATTERN newRedPattern = new UTIL_LED_PATTERN();
+            newGrnPattern.SetSteps(grnSteps, size);
+            newRedPattern.SetSteps(redSteps, size);
+
+            masterCtrl.patternSize = (byte)size;
+            grnPattern = newGrnPattern;
+            redPattern = newRedPattern;
+            grnPatternCtrl.EnablePattern(grnPostState);
+            redPatternCtrl.EnablePattern(redPostState);
+        }
+
+        /// <summary>
+        /// Reads the pattern of one LED back as steps, using the shared pattern size.
+        /// </summary>
+        public UTIL_LED_STEP[] GetSteps(UTIL_LED_COLOR color)
+        {
+            UTIL_LED_PATTERN pattern = color == UTIL_LED_COLOR.RED ? redPattern : grnPattern;
+            return pattern.GetSteps(masterCtrl.patternSize);
+        }
     }
 
     /**
